Weapon models only work if their skeleton matches one exact hierarchy. If a model names its bones differently, or has the muzzle, flash, shell, light or grenade node one level deeper, the lookup finds nothing and the weapon throws when those nodes are fetched. New models therefore have to be re-rigged to fit.

Let each model state in the inspector which bones carry its gun parts and its grenade, and still find a part by its name when it sits elsewhere in the model. Existing models must resolve to the same nodes without being touched. A part absent from the whole model may keep failing as it does now.

Every node lookup here is a literal path. The muzzle, flash, shell particle and light are all fetched with `transform.Find(path + ...)`, where `path` is the constant `"BSP_rig/BSP_rig_Gun/"`, and the grenade uses its own long literal down to `BSP_rig_RightHand/Grenade`. `Transform.Find` only follows the exact chain of child names it is given; it does not search descendants. So the skeleton's naming is effectively part of the code, and a model that deviates by one bone gets null back, followed by a `NullReferenceException` on `.gameObject` or `.GetComponent`.

The cause is that two different facts are welded together. Which parts a weapon needs is common to all weapons and belongs in this base class: a `FIRESPOT`, a `MuzzleFlashEffect`, a `ThrowShellParticle` and so on. Where those parts hang is a property of one model's rig. I want the part names to stay in code and the bone locations to become per-model data.

I add two public string fields, `GunBonePath` and `HandBonePath`, next to the place where the constant lives. Public fields are already how this class exposes its settings, so the inspector picks them up with no further work. Their initial values are the bone parts of today's literals. Unity keeps a field's initializer when a saved prefab holds no value for it, so existing prefabs should get the current locations without being reopened. The old constant is private to the class, so no subclass can depend on it and I can drop it.

Configurable paths alone would already cover a renamed skeleton, but not a part nested one level deeper than its siblings, because one bone path serves four gun parts. One path field per part would solve that at the cost of five strings on every prefab, most of them identical. Making the getters virtual and letting subclasses override them is the other option, but that ties a rig to a weapon class, when the rig belongs to the model. So I pair the two bone fields with a search by name as a fallback.

The order of the search matters more than the search itself. `FindNode` first tries the full path, bone plus part name, exactly as `Find` is called now. For a model that works today that first step asks for the identical string, so it returns the identical node and nothing else runs. Only when it fails does it look anywhere beneath the configured bone, and only after that through the whole model. A generic name such as `Light` could well occur twice in a model, and preferring the gun bone's own subtree makes the right one the likely winner.

Within each search I go level by level, not depth first. If a name does repeat, the node closest to the starting point is taken, which is a rule an artist can predict from the hierarchy; depth first would let the order of sibling branches decide. A `Queue<Transform>` is enough for this and needs `System.Collections.Generic`. Walking with `childCount` and `GetChild` also visits inactive children, which is important because a flash or light node may well be switched off when it is fetched, and `Find` does not skip those either.

Take a model whose muzzle is at `Armature/Gun/FIRESPOT`. At present `GetClonePos` asks for `BSP_rig/BSP_rig_Gun/FIRESPOT`, gets null and throws. With the fields left at their defaults, the full path fails, the bone `BSP_rig/BSP_rig_Gun` does not exist either, and the search over the whole model returns `Armature/Gun/FIRESPOT`. If `GunBonePath` is set to `Armature/Gun`, the first step hits directly and no search happens.

Now take a model that keeps the usual skeleton but has `BSP_rig/BSP_rig_Gun/Barrel/FIRESPOT`, plus a stray `BSP_rig/FIRESPOT`. Today this also throws, since neither sits at the expected spot. Under the new order the bone is found, the search beneath it returns the one under `Barrel`, and the stray node, although shallower in the model as a whole, is never considered.

Inspector text needs a little tolerance. Someone will type `Armature/Gun/` with a trailing slash, which would otherwise produce a double slash in the joined path, so I trim slashes from both ends. A blank field has a sensible reading too: there is no particular bone, so the whole model is searched from its root. Since that search checks direct children first, a part hanging straight off the root is found at once.

A part that exists nowhere still yields null, and the getter still throws at the same point as today. I leave that alone, because a weapon without a muzzle is a broken model and continuing quietly would hide it. `GetCartRidge`, `GetGrenade` and `GetLight` currently perform the same lookup twice, once for `Gun` and once for the return value. As a lookup may now involve a search, I resolve the node once in each and hand that one object to both, so the two cannot diverge. `Pistol` and `Rifle` call these getters without arguments, and the signatures and return types do not change.

A test should pin down four things: that a standard rig returns the node at the default path even when a shallower node shares its name, that a part nested deeper under the configured bone beats one elsewhere, that a foreign skeleton resolves both with and without the fields set, and that a trailing slash makes no difference. It is also worth including an inactive node in one of these. The comment at the top of the class speaks of fixed child paths, which stops being true, so I rewrite that sentence as well.

@@ -1,8 +1,10 @@
 /*
  * Base for weapon models. It finds the muzzle, flash, shell, light and grenade nodes under the
- * model's rig by fixed child paths and hands them, along with the inspector curves and the saved
- * level, to the shared Gun. Subclasses set their speeds and then call these helpers from OnEnable.
+ * bones named in the inspector, or failing that by node name anywhere in the model, and hands
+ * them, along with the inspector curves and the saved level, to the shared Gun. Subclasses set
+ * their speeds and then call these helpers from OnEnable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class GunProp : MonoBehaviour
 {
@@ -47,13 +49,17 @@
     public int BulletAdd;
     public int SecondHurt;
     //枪械节点路径
-    const string path = "BSP_rig/BSP_rig_Gun/";
+    // Bone that carries the muzzle, flash, shell and light nodes, relative to the model root.
+    public string GunBonePath = "BSP_rig/BSP_rig_Gun";
+    //手部节点路径
+    // Bone that carries the grenade, relative to the model root.
+    public string HandBonePath = "BSP_rig/BSP_rig_RightShoulder/BSP_rig_RightArm/BSP_rig_RightForeArm/BSP_rig_RightHand";
 
 
     //获得枪口位置
     public GameObject GetClonePos()
     {
-        return transform.Find(path + "FIRESPOT").gameObject;
+        return FindNode(GunBonePath, "FIRESPOT").gameObject;
     }
 
     //获得当前枪械的动画器
@@ -65,32 +71,34 @@
     //获得枪口火花
     public ParticleSystem GetGunFire()
     {
-        return transform.Find(path + "MuzzleFlashEffect").GetComponent<ParticleSystem>();
+        return FindNode(GunBonePath, "MuzzleFlashEffect").GetComponent<ParticleSystem>();
     }
 
     //获得弹壳
     public ParticleSystem GetCartRidge()
     {
-        // Registers the shell particle with Gun and returns the same component, looking the node
-        // up twice.
-        Gun.Instance.GetCartridge(transform.Find(path + "ThrowShellParticle").GetComponent<ParticleSystem>());
-        return transform.Find(path + "ThrowShellParticle").GetComponent<ParticleSystem>();
+        // Registers the shell particle with Gun and returns the same component.
+        ParticleSystem shell = FindNode(GunBonePath, "ThrowShellParticle").GetComponent<ParticleSystem>();
+        Gun.Instance.GetCartridge(shell);
+        return shell;
     }
 
     //获取当前草霖物体
     public GameObject GetGrenade()
     {
         // The grenade hangs under the right-hand bone rather than the gun node, so it uses its own
-        // full path.
-        Gun.Instance.GetGrenade(transform.Find("BSP_rig/BSP_rig_RightShoulder/BSP_rig_RightArm/BSP_rig_RightForeArm/BSP_rig_RightHand/Grenade").gameObject);
-        return transform.Find("BSP_rig/BSP_rig_RightShoulder/BSP_rig_RightArm/BSP_rig_RightForeArm/BSP_rig_RightHand/Grenade").gameObject;
+        // bone path.
+        GameObject grenade = FindNode(HandBonePath, "Grenade").gameObject;
+        Gun.Instance.GetGrenade(grenade);
+        return grenade;
     }
 
     //灯光
     public Light GetLight()
     {
-        Gun.Instance.GetLight(transform.Find(path + "Light").GetComponent<Light>());
-        return transform.Find(path + "Light").GetComponent<Light>();
+        Light muzzleLight = FindNode(GunBonePath, "Light").GetComponent<Light>();
+        Gun.Instance.GetLight(muzzleLight);
+        return muzzleLight;
     }
 
     //曲线
@@ -105,4 +113,49 @@
         // Forwards the level slot to Gun, which reads the saved level.
         Gun.Instance.GetGunLevel(id);
     }
+
+    //查找节点
+    Transform FindNode(string bonePath, string node)
+    {
+        // The configured place wins. Otherwise the node is looked for by name, first anywhere under
+        // that bone and then in the whole model. A blank bone path means the whole model.
+        string bone = bonePath.Trim('/');
+        if (bone.Length == 0)
+        {
+            return SearchBelow(transform, node);
+        }
+        Transform found = transform.Find(bone + "/" + node);
+        if (found != null)
+        {
+            return found;
+        }
+        Transform boneNode = transform.Find(bone);
+        if (boneNode != null)
+        {
+            found = SearchBelow(boneNode, node);
+        }
+        return found != null ? found : SearchBelow(transform, node);
+    }
+
+    //按名字逐层查找子节点
+    Transform SearchBelow(Transform root, string node)
+    {
+        // Level by level, so the node nearest the root is taken when a name occurs more than once.
+        Queue<Transform> waiting = new Queue<Transform>();
+        waiting.Enqueue(root);
+        while (waiting.Count > 0)
+        {
+            Transform current = waiting.Dequeue();
+            for (int i = 0; i < current.childCount; i++)
+            {
+                Transform child = current.GetChild(i);
+                if (child.name == node)
+                {
+                    return child;
+                }
+                waiting.Enqueue(child);
+            }
+        }
+        return null;
+    }
 }
